Filling a batch with historical values costs more than it should. Every single value added, synchronous or variation, triggers a search in a sorted collection, even when it belongs to the same step as the value just before it. Asking for the latest synchronous or variation coalescence walks through every coalescence collected so far. On long query intervals with many values, both costs add up in the aggregation stage. Adding a run of values for one step and fetching the latest coalescence should both be cheap, with exactly the same coalescences, contents and ordering as today.

The add methods run once per historical value, so whatever they do per call is multiplied by the size of the query. Today both begin with a TryGetValue on a SortedDictionary keyed by step. That is a tree search with a DateTime comparison at each level, and it happens whether or not the value lands in the coalescence that received the previous one. The persistence layer fills one batch through AddVariation and AddSync from the values it reads, and such reads probably arrive in runs that share a step, so most of these searches find what the previous call already had in hand.

The second cost is in GetLastSync and GetLastAsync. They project the dictionary to its values and call LastOrDefault. The projected sequence offers no access by index, so LINQ has to enumerate it from the smallest key to the largest just to return the final element. One call is linear in the number of steps collected, and a caller that asks repeatedly while the batch grows pays a quadratic total.

For the adds, I keep the step and coalescence that received the most recent value, one pair for each kind. If the new value has the same step, its coalescence is taken directly; otherwise the lookup runs as before and the pair moves to whatever it finds or creates. For the latest coalescence I keep a second pair per kind holding the greatest step, updated only when a new entry is created, since that is the only moment the greatest key can change. The two pairs have to be separate: the most recently touched step is not necessarily the greatest one.

Swapping the container is the obvious alternative. A SortedList would give the last value by index, but an insertion out of chronological order shifts the entries behind it, and every add would still perform a search. A plain Dictionary would make the lookup cheap but lose the sorted enumeration that the batch depends on for chronological output. Remembering a little state beside the existing dictionaries leaves them as the single source of truth and avoids both drawbacks.

Take an hourly synchronous step and values at 10:05, 10:20, 10:40 and 11:10. The steps are 10:00 three times and then 11:00. The present lines do four tree searches and two insertions. With the new lines the first value searches and inserts, the next two match the remembered 10:00 step and search nothing, and 11:10 searches and inserts again. GetLastSync then returns the 11:00 coalescence in both versions, but now by reading a field instead of enumerating the entries.

If a value for 09:30 follows, its step of 09:00 does not match, the lookup misses and a coalescence is created. Because 09:00 is not greater than 11:00, the latest one stays at 11:00, which is what enumerating in key order gives. Before anything is added, the pairs hold a default DateTime and a null coalescence, so even a step equal to DateTime.MinValue falls through to the lookup, and the two getters return null as they do for an empty dictionary.

In AddVariation the interval check stays ahead of the shortcut, so a value whose step lies outside the query interval is still dropped, even when that step is the remembered one. The creation code is untouched: the first precise timestamp still sets HighPrecisionEarliestTimestamp, and later values in the step do not alter it. The remembered state is only right as long as entries enter the dictionaries through these two methods and never leave; any removal introduced later would have to reset it.

Tests should pin down equivalence rather than speed. Interleaving values from two steps must fill two coalescences and not split or mix them. Adding a later step, then an earlier one, must leave the later one as the latest, for both kinds. A batch without values must give null from both getters, and a variation outside the interval must neither create a coalescence nor change which one is the latest.

@@ -29,6 +29,26 @@
     /// Internal storage of variation <see cref="LeanDataCoalescence"/>.
     /// </summary>
     private readonly SortedDictionary<DateTime, LeanDataCoalescence> _variationCoalescences = new SortedDictionary<DateTime, LeanDataCoalescence>();
+
+    /// <summary>
+    /// Step and coalescence which received the most recent synchronous value. Spares a sorted lookup for runs of values within one step.
+    /// </summary>
+    private (DateTime Step, LeanDataCoalescence? Coalescence) _hotSync;
+
+    /// <summary>
+    /// Step and coalescence which received the most recent variation value. Spares a sorted lookup for runs of values within one step.
+    /// </summary>
+    private (DateTime Step, LeanDataCoalescence? Coalescence) _hotVariation;
+
+    /// <summary>
+    /// Synchronous coalescence with the greatest step so far, which is not necessarily the hot one.
+    /// </summary>
+    private (DateTime Step, LeanDataCoalescence? Coalescence) _lastSync;
+
+    /// <summary>
+    /// Variation coalescence with the greatest step so far, which is not necessarily the hot one.
+    /// </summary>
+    private (DateTime Step, LeanDataCoalescence? Coalescence) _lastVariation;
     
     /// <summary>
     /// Constructs a batch based on the querying arguments as defined by the running <see cref="LeanDataRequest"/>.
@@ -69,15 +89,21 @@
         
         // Values are grouped per synchronous step, so several precise timestamps within one step
         // share a single coalescence.
-        if (!_syncCoalescences.TryGetValue(syncTimestamp, out var coalescence))
+        // The sorted lookup is only needed when the step differs from the one of the previous value.
+        var coalescence = _hotSync.Step == syncTimestamp ? _hotSync.Coalescence : null;
+        if (coalescence is null && !_syncCoalescences.TryGetValue(syncTimestamp, out coalescence))
         {
             coalescence = LeanDataCoalescence.Create(Args.Hierarchy, syncTimestamp, CoalescenceType.SynchronousBased);
             // The first precise timestamp added decides where this coalescence falls among
             // variation coalescences in GetSorted.
             coalescence.HighPrecisionEarliestTimestamp = preciseTimestamp; // to enable mixed sort with variation aggregation;
             _syncCoalescences.Add(syncTimestamp, coalescence);
+
+            if (_lastSync.Coalescence is null || syncTimestamp > _lastSync.Step)
+                _lastSync = (syncTimestamp, coalescence);
         }
 
+        _hotSync = (syncTimestamp, coalescence);
         coalescence.Add(rc, v, syncTimestamp);
     }
     
@@ -96,27 +122,33 @@
         if (!Args.QueryInterval.Contains(initialTimestamp))
             return; // this value does not fall within the interval, hence skip. We don't lose the information as we store it once within the respective timeframe.
 
-        if (!_variationCoalescences.TryGetValue(initialTimestamp, out var coalescence))
+        // The sorted lookup is only needed when the step differs from the one of the previous value.
+        var coalescence = _hotVariation.Step == initialTimestamp ? _hotVariation.Coalescence : null;
+        if (coalescence is null && !_variationCoalescences.TryGetValue(initialTimestamp, out coalescence))
         {
             // Unlike the synchronous case, the coalescence is stamped with the precise time, while
             // the dictionary is keyed by the trimmed step.
             coalescence = LeanDataCoalescence.Create(Args.Hierarchy, preciseTimestamp, CoalescenceType.VariationAggregation);
             coalescence.HighPrecisionEarliestTimestamp = preciseTimestamp;
             _variationCoalescences.Add(initialTimestamp, coalescence);
+
+            if (_lastVariation.Coalescence is null || initialTimestamp > _lastVariation.Step)
+                _lastVariation = (initialTimestamp, coalescence);
         }
 
+        _hotVariation = (initialTimestamp, coalescence);
         coalescence.Add(rc, v, initialTimestamp);
     }
     
     /// <summary>
     /// Returns the latest synchronously-produced coalescence.
     /// </summary>
-    public LeanDataCoalescence? GetLastSync() => _syncCoalescences.Select(pair => pair.Value).LastOrDefault();
+    public LeanDataCoalescence? GetLastSync() => _lastSync.Coalescence;
 
     /// <summary>
     /// Returns the latest asynchronously-produced coalescence.
     /// </summary>
-    public LeanDataCoalescence? GetLastAsync() => _variationCoalescences.Select(pair => pair.Value).LastOrDefault();
+    public LeanDataCoalescence? GetLastAsync() => _lastVariation.Coalescence;
     
     /// <summary>
     /// Returns an iterator over all coalescences added so far, in chronological order.
